When the connection breaks in the middle of a download, GetFile gives up, and everything already received is wasted. On a large forecast or chart file over a weak link, the caller has to start again from the first byte and may never reach the end. A broken download should carry on from where it stopped, a small number of times, provided the server can vouch that it still has the same version of the file. The finished file must never mix two versions or end short. Where carrying on is impossible, the caller should get the same kind of error as today.

GetFile asks for the response with HttpCompletionOption.ResponseHeadersRead, so the body is not yet there when the status is checked. It is pulled in afterwards by WriteFile, which does a single input.CopyTo(output) into a file named fileName plus ".part" and moves that file into place at the end. If the connection drops during the copy, CopyTo throws an IOException, the move is never reached, and the partial file is of no use to anyone. The next call begins with File.Create, which empties it.

The cause is that WriteFile knows only one response. It has no url and no client, so it cannot ask for anything further, while GetFile, which has both, never learns how many bytes arrived. Something has to join the two. I give WriteFile an optional delegate that takes the number of bytes received and returns a response carrying the rest, or null when there is none to be had. GetFile supplies it. The other downloader of the program calls WriteFile with just a response and a path; that call still compiles, and with no delegate it makes no further requests.

The obvious alternative is to repeat the whole GetFile a few times. That is shorter, but on a link that drops every few hundred megabytes each repeat starts at zero and fails at about the same point. Another is to leave the ".part" file on disk and continue it in a later call. That needs the version of the file stored beside it, plus rules for when a leftover is too old to trust. Continuing inside one call needs neither, because the first response is still at hand.

The real danger in continuing is gluing together two versions. Forecast files are probably replaced on the server at the same address, so a plain range request could return the tail of a newer file. I therefore send If-Range with the ETag of the first response, and a server whose file has changed then answers with the full file instead of a part. GetFile already reads Last-Modified, which could serve the same purpose, but it only resolves to a second and counts as a weak proof. I take a strong ETag only; without one, RequestRest returns null before sending anything.

I also do not trust the status alone. A 206 may start at a different byte or cover less than was asked for, and a short range would end cleanly and leave a truncated file that looks complete. So the answer must have a Content-Range that starts at the received count and whose last byte plus one equals the total length. A server that reports the total as unknown is refused. That loses a few resumable cases, but a missing file is better than a silently short one.

Take a body of 1,000,000 bytes with a strong ETag, where the connection dies after 400,000. Under the present lines the caller gets an IOException and fileName is not written. Under the new lines the read fails, output.Length is 400000, and the request goes out for bytes 400000 onward. The answer says 400000-999999/1000000, both checks hold, the remaining 600,000 bytes are appended and the file is moved into place. If the server instead answers 200 with the whole file, because it changed or because ranges are not supported, that response is disposed and the original IOException reaches the caller.

CopyTo mixes errors from the network with errors from the disk, and both are IOException. A full disk must not trigger another request, so I replace it with a small loop in which only the Read sits inside the try. An error from output.Write goes straight up as it does now. Keeping them apart also makes the count dependable: a read that throws has delivered nothing, so output.Length is exactly what was received and written.

The number of continuations is limited to three per file, so the worst case is four requests. When the last one breaks as well, the exception filter no longer matches and the IOException of that read goes up. A continuation request that itself fails surfaces through Result as an AggregateException. I catch that in RequestRest and return null, because a caller that handles IOException for a broken body should not suddenly meet another type. Failures of the first request are untouched.

Some things stay as they are. OnSyncFile is raised once, after the complete file is in place. LastModified comes from the first response, which is right because only the same version is ever continued. A ".part" file can still remain after a final failure, so the comment on GetFile now promises only that fileName is left alone. The client timeout does not guard the body read with this completion option, so a connection that stalls without breaking is still not noticed; that is a separate matter.

A test should use a small local server that closes the socket partway. It should pin that the file comes out byte for byte equal after one break, and that the second request carries the right Range and If-Range. It should also cover a changed ETag, a weak or missing one, a range that stops early, and four breaks in a row, each ending in an IOException with an existing fileName unchanged. One more case calls WriteFile without the delegate and checks that a break still throws at once.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace Drasavo.Data.DownLoad
 {
@@ -22,6 +23,9 @@
         /// </summary>
         public static event OnSyncFile OnSyncFile;
 
+        // --- how often one download may go on after its connection broke off
+        private const int MaxResumes = 3;
+
         private readonly int timeoutSeconds;
 
         public HTTPFileDownLoader(int timeoutSeconds)
@@ -31,7 +35,9 @@
 
         /// <summary>
         /// Creates the folder of fileName when missing and overwrites the file; a failed request
-        /// throws, as WebClient.DownloadFile does, and leaves no file behind.
+        /// throws, as WebClient.DownloadFile does, and leaves fileName as it was. When the connection
+        /// breaks off within the body, the download goes on from there up to MaxResumes times, as
+        /// long as the server still has the same version of the file.
         /// </summary>
         public void GetFile(string url, string fileName)
         {
@@ -40,7 +46,8 @@
             {
                 response.EnsureSuccessStatusCode();
                 LastModified = response.Content.Headers.LastModified?.UtcDateTime ?? DateTime.MinValue;
-                WriteFile(response, fileName);
+                WriteFile(response, fileName,
+                    received => RequestRest(httpClient, url, response.Headers.ETag, received));
             }
             OnSyncFile?.Invoke(fileName);
         }
@@ -74,19 +81,76 @@
             return httpClient;
         }
 
-        internal static void WriteFile(HttpResponseMessage response, string fileName)
+        /// <summary>
+        /// Asks for all bytes after the received ones; null when the server can not go on with the
+        /// same version of the file.
+        /// </summary>
+        private static HttpResponseMessage RequestRest(HttpClient httpClient, string url, EntityTagHeaderValue eTag, long received)
+        {
+            if (eTag == null || eTag.IsWeak)
+                return null;
+
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(received, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(eTag);
+            try
+            {
+                var rest = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
+                var range = rest.Content.Headers.ContentRange;
+                if (rest.StatusCode == HttpStatusCode.PartialContent
+                    && range?.From == received && range.To + 1 == range.Length)
+                    return rest;
+                rest.Dispose();
+            }
+            catch (AggregateException)
+            {
+                // the error of the broken connection is thrown instead
+            }
+            return null;
+        }
+
+        internal static void WriteFile(HttpResponseMessage response, string fileName,
+            Func<long, HttpResponseMessage> requestRest = null)
         {
             var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
             var tempFile = fileName + ".part";
-            using (var input = response.Content.ReadAsStreamAsync().Result)
             using (var output = File.Create(tempFile))
             {
-                input.CopyTo(output);
+                CopyBody(response, output, requestRest, requestRest == null ? 0 : MaxResumes);
             }
             File.Move(tempFile, fileName, true);
         }
+
+        // only a failed read is resumed; a failed write (disk full) is thrown at once
+        private static void CopyBody(HttpResponseMessage response, Stream output,
+            Func<long, HttpResponseMessage> requestRest, int resumes)
+        {
+            var buffer = new byte[81920];
+            using (var input = response.Content.ReadAsStreamAsync().Result)
+            {
+                int count;
+                do
+                {
+                    try
+                    {
+                        count = input.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (IOException) when (resumes > 0)
+                    {
+                        using (var rest = requestRest(output.Length))
+                        {
+                            if (rest == null)
+                                throw;
+                            CopyBody(rest, output, requestRest, resumes - 1);
+                        }
+                        return;
+                    }
+                    output.Write(buffer, 0, count);
+                } while (count > 0);
+            }
+        }
     }
 }
